Dragging grips of a level plan mark gives results that depend on how the grips arrive. If the text grip and node grips are dragged together, a node can move twice as far as the rest of the mark, depending on the order of the grips. If the drag includes a grip that does not belong to the mark, the move fails outright instead of ignoring it. A remove grip can also be mistaken for a node and move it. Every node change rewrites the mark's data separately. A drag of any combination of the mark's grips should move each node exactly once, whatever the order.

Today `MoveGripPointsAt` looks only at the first grip to decide whether the mark handles the move. It then walks every grip in the collection with a cast-style `foreach (LevelPlanMarkerGripClass item in grips)` and acts on each grip in turn. A `MainStart` grip shifts vertices 0 and 1 by the offset. A `MainMid` grip is matched against the nodes by comparing vertex 0 plus each stored offset with the grip point. The first match gets a new offset, and `XDataUpdate` runs right away inside the loop.

The trouble is that each step changes the polyline or the node list that the later steps read. Vertex 0 is the reference point for every node, and the text grip moves vertex 0. Any node grip handled after the text grip is then compared against a moved origin. Any node grip handled before it has already had its offset rewritten, and that node then rides along with vertex 0 a second time.

Take vertex 0 at (100, 50) and one node with offset (3, -2), so its grip sits at (103, 48). The user drags both the text grip and that node grip by (1, 1, 0). If the text grip comes first, vertex 0 goes to (101, 51). The node test then computes (104, 49) against the grip point (103, 48), finds no match, and leaves the offset alone, so the node lands at (104, 49). That is the right place, but only by luck. If the node grip comes first, the offset becomes (4, -1) and the XData is written. The text grip then moves vertex 0 to (101, 51), and the node ends at (105, 50), twice the drag. The grips are added with the text first, so the first order is the likely one. Still, nothing in the method relies on that, and the outcome should not hinge on it.

The second weakness is the loop's cast. Only `grips[0]` is checked with `as`. If a mixed multi-grip drag puts a foreign grip later in the collection, the implicit cast in the `foreach` throws instead of skipping it. The third weakness is that remove grips are created with `GripTypeEnum.MainMid`, the same type as node move grips. The method treats every `MainMid` grip as a candidate node. A remove grip sits 0.75 right of and 0.75 below its node. If another node happens to sit at exactly that spot, dragging the remove grip moves that other node. The remove grips probably do their own work elsewhere, so they should never take part in the drag here. Finally, the XData is written once per matched node, when one write after all changes are settled is enough.

I want the method to work in two passes. The first pass only classifies the grips against the state before the drag. It takes vertex 0 once as `origin` and records two things. The first is whether the text grip is among the dragged grips. The second is which nodes are dragged, kept in a `bool` array with one slot per node. The second pass applies the results. It moves vertices 0 and 1 if the text grip was dragged. It adds the planar offset to the stored offset of each dragged node, but only when the text was not dragged as well. It writes the XData once, and only if some node offset changed. Because every match is made against the snapshot, the grip order no longer matters.

The rule of not changing node offsets when the text moves follows from how nodes are stored. They are offsets from vertex 0, so moving vertex 0 already carries every node by the full drag. A node grip dragged along with the text should end up moved once, and leaving its offset unchanged gives exactly that. In the example above, both orders now end with vertex 0 at (101, 51) and the node at (104, 49). A lone node drag is unchanged from today. With offset (3, -2) and a drag of (1, 1, 0), the offset becomes (4, -1), which is what the old `GetVectorTo` expression produced. I add the offset's X and Y directly as a `Vector2d` instead of going point to 3D to 2D and back. That works because the node lives in the plane and Z was dropped before anyway.

I move the node matching into a small private static helper. It takes the origin, the node list, the grip point and the array of taken nodes, and returns an index or -1. It compares with `Point2d.IsEqualTo`, which uses the global tolerance, instead of exact equality on X and Y. For grips built by `GetGripPoints` the values are computed the same way, so exact equality usually holds. But a tolerant test costs nothing and keeps the match stable if the grip point has gone through any conversion. The taken array makes two node grips at the same position pick two different nodes. Today that already happens by accident, because the first node is moved before the second grip is tested. A single grip on a duplicated position still moves only the first node, as before.

For the loop I iterate over `GripData` and use `as LevelPlanMarkerGripClass`, skipping anything that is null. I also skip anything that `is LevelPlanMarkerRemoveGripClass`, and I test that on the `GripData` item. Both types are surely grip data because they go into a `GripDataCollection`, so the test is valid whatever their relationship to `LevelPlanMarkerGripClass`. The add grip has `GripTypeEnum.Add`, which the switch did not handle and still does not. Dragging it alone changes nothing, as today.

I keep the first-grip check as it is. If the first grip is not one of ours, the move still goes entirely to the base overrule, so the behavior for entities that are not marks is unchanged. I adjust the comment there so it says that later foreign grips are skipped, not cast. I also update the summary at the top of the file. It currently says the method moves the vertices or rewrites one node's offset. With several grips it can now do both in one call, and it writes the XData at most once.

I considered a different fix. In the current loop I could compare node positions against a vertex 0 captured before the loop, and keep the per-grip writes. That would still double-move a node whose grip is handled before the text grip, because its offset would change and then vertex 0 would move too. It would also keep the repeated `XDataUpdate` calls. Classifying first and applying afterwards is the smallest shape that removes the dependence on order.

The code that uses this class builds an instance and calls `GetGripPoints` and `MoveGripPointsAt` with the same parameters. Nothing about those signatures changes, and `GetGripPoints` is untouched. The stored format stays the same: nodes are still offsets from vertex 0, written through the same `XDataUpdate` call.

A test should check several things. First, dragging the text grip and a node grip together by (1, 1, 0) leaves the node at (104, 49) in both grip orders. Second, a lone node drag turns offset (3, -2) into (4, -1). Third, dragging only the text grip changes no node offsets and writes no XData. Fourth, a drag whose collection starts with a mark grip but contains a foreign grip does not throw. Fifth, a remove grip placed where another node sits leaves that node alone.

@@ -2,8 +2,10 @@
  * Supplies the grips of a level plan mark polyline and applies their drags. GetGripPoints reads
  * the mark's XData and places a move grip on the text and an add grip above and left of the text.
  * It also places a move grip and a remove grip for each stored node; nodes are kept as offsets
- * from vertex 0. MoveGripPointsAt moves vertices 0 and 1 when the text grip is dragged, or
- * rewrites one node's offset in the XData when a node grip is dragged.
+ * from vertex 0. MoveGripPointsAt first matches every dragged grip against the mark as it was
+ * before the drag, then moves vertices 0 and 1 when the text grip is dragged and rewrites the
+ * offsets of the dragged nodes in the XData, writing it at most once. Nodes dragged together
+ * with the text follow vertex 0, so every part of the mark moves exactly once.
  */
 using Autodesk.AutoCAD.Runtime;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -79,8 +81,8 @@
             }
             Polyline pol = (Polyline)_ent;
             LevelPlanMarkerClass levelMarkClass = new LevelPlanMarkerClass();
-            // Only the first grip's type is tested; if it is not a LevelPlanMarkerGripClass, the
-            // whole move goes to the base.
+            // Only the first grip's type decides the owner; if it is not a LevelPlanMarkerGripClass,
+            // the whole move goes to the base. Later grips of other types are skipped.
             LevelPlanMarkerGripClass myGripData = grips[0] as LevelPlanMarkerGripClass;
             if (myGripData != null)
             {
@@ -88,36 +90,58 @@
                 {
                     if (XDataClass.XDataRead(pol, out levelMarkClass))
                     {
-                        foreach (LevelPlanMarkerGripClass item in grips)
+                        // All grips are matched against the mark before the drag, so the result
+                        // does not depend on the order of the grips in the collection.
+                        Point2d origin = pol.GetPoint2dAt(0);
+                        Vector2d offset2d = new Vector2d(offset.X, offset.Y);
+                        bool moveText = false;
+                        bool[] movedNodes = new bool[levelMarkClass.Nodes.Count];
+                        foreach (GripData item in grips)
                         {
-                            LevelPlanMarkerGripClass grip = item;
+                            // Grips of other overrules and remove grips take no part in the drag.
+                            LevelPlanMarkerGripClass grip = item as LevelPlanMarkerGripClass;
+                            if (grip == null || item is LevelPlanMarkerRemoveGripClass)
+                            {
+                                continue;
+                            }
                             switch (grip.PointType)
                             {
                                 case GripTypeEnum.MainStart:
-                                    // The text grip moves vertices 0 and 1 by the same offset.
-                                    // Node offsets are relative to vertex 0, so the nodes follow
-                                    // without any XData change.
-                                    pol.SetPointAt(0, SupportClass.Point3dTo2d(pol.GetPoint3dAt(0) + offset));
-                                    pol.SetPointAt(1, SupportClass.Point3dTo2d(pol.GetPoint3dAt(1) + offset));
+                                    moveText = true;
                                     break;
                                 case GripTypeEnum.MainMid:
-                                    for (int i = 0; i < levelMarkClass.Nodes.Count; i++)
+                                    // A MainMid grip that matches no node leaves the XData unchanged.
+                                    int index = FindNodeIndex(origin, levelMarkClass.Nodes, grip.GripPoint, movedNodes);
+                                    if (index >= 0)
                                     {
-                                        // A node matches when its absolute position exactly equals
-                                        // the grip point. Only the first match is moved; a MainMid
-                                        // grip that matches no node leaves the XData unchanged.
-                                        if ((pol.GetPoint2dAt(0) + levelMarkClass.Nodes[i]).X == grip.GripPoint.X && (pol.GetPoint2dAt(0) + levelMarkClass.Nodes[i]).Y == grip.GripPoint.Y)
-                                        {
-                                            // The new offset is the vector from vertex 0 to the
-                                            // moved node: offset (3, -2) dragged by (1, 1, 0)
-                                            // becomes (4, -1).
-                                            levelMarkClass.Nodes[i] = pol.GetPoint2dAt(0).GetVectorTo(SupportClass.Point3dTo2d(SupportClass.Point2DTo3D(pol.GetPoint2dAt(0) + levelMarkClass.Nodes[i]) + offset));
-                                            XDataClass.XDataUpdate(ref pol, levelMarkClass);
-                                            break;
-                                        }
+                                        movedNodes[index] = true;
                                     }
                                     break;
                             }
+                        }
+                        if (moveText)
+                        {
+                            // The text grip moves vertices 0 and 1 by the same offset. Node
+                            // offsets are relative to vertex 0, so the nodes follow without any
+                            // XData change.
+                            pol.SetPointAt(0, SupportClass.Point3dTo2d(pol.GetPoint3dAt(0) + offset));
+                            pol.SetPointAt(1, SupportClass.Point3dTo2d(pol.GetPoint3dAt(1) + offset));
+                        }
+                        bool nodesChanged = false;
+                        for (int i = 0; i < movedNodes.Length; i++)
+                        {
+                            // A node dragged together with the text already follows vertex 0, so
+                            // only a node dragged without it gets a new offset: offset (3, -2)
+                            // dragged by (1, 1, 0) becomes (4, -1).
+                            if (movedNodes[i] && !moveText)
+                            {
+                                levelMarkClass.Nodes[i] = levelMarkClass.Nodes[i] + offset2d;
+                                nodesChanged = true;
+                            }
+                        }
+                        if (nodesChanged)
+                        {
+                            XDataClass.XDataUpdate(ref pol, levelMarkClass);
                         }
                     }
                 }
@@ -127,5 +151,20 @@
                 base.MoveGripPointsAt(_ent, grips, offset, bitFlags);
             }
         }
+
+        // Returns the index of the first node not taken yet whose absolute position (origin plus
+        // its offset) equals gripPoint within the global tolerance, or -1 when none matches.
+        private static int FindNodeIndex(Point2d origin, List<Vector2d> nodes, Point3d gripPoint, bool[] taken)
+        {
+            Point2d target = new Point2d(gripPoint.X, gripPoint.Y);
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                if (!taken[i] && (origin + nodes[i]).IsEqualTo(target))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
